The nominal-code import trusts every row of the replacement CSV. A row with an empty NewCode can be written as an account with an empty code. A code whose row has no Name becomes an unnamed account. When several rows share a NewCode but give different names, every name after the first is dropped without a word. The "not inserted" Excel report exists, but it almost never receives anything, and it never says why a row was left out.

Unusable rows should be kept out of the ledger. They should appear in that report, each with a plain reason, so the user can fix the CSV and run the import again.

Today the method loads the CSV and clones its schema twice. It projects the distinct NewCode values and, for each one, runs a Select on the CSV table. If the Select finds anything, the first matched row is copied into exit_Records. The `rows.Length > 1` branch and its else branch are identical, so a second or third row for the same code has no effect. If the Select finds nothing, every CSV row whose NewCode equals the distinct value by `Equals` goes into non_Existing_Records, which is later exported to Excel. Every row in exit_Records then becomes an account through `props.Update(props.NLAccCode, false, tran)`.

The report branch almost never fires. The distinct values come from the same table that the Select searches, so a normal code always finds itself. The else branch is reached mainly when NewCode is DBNull. `dr["NewCode"]?.ToString()` then gives an empty string, and `NewCode = ''` does not match a null cell. So the report really holds "rows with a null NewCode", and nothing in it says so.

Meanwhile nothing checks the values that go into the account. Take a CSV with four rows: (100, Sales, 4000), (101, Sales UK, 4000), (102, empty name, 4100) and (103, Rent, empty NewCode). Under the present lines, 4000 gets an account named "Sales" and row 101 disappears. 4100 gets an account with an empty NLAccName. Row 103 depends on what LoadCSV produces for an empty cell. If it yields an empty string, the Select matches it and an account with an empty NLAccCode is written inside the caller's transaction. If it yields DBNull, the row lands in the report with no explanation.

What I want is a validation pass that sorts rows into "written" and "reported with a reason". It should reuse the report table and the Excel export the method already has. The export already receives non_Existing_Records as a plain DataTable, so I add one string column named Reason to that table right after it is cloned. ExportDataToExcel probably writes whatever columns the table carries, so the reason shows up in the spreadsheet with no change to the export call. I keep the column name in a private constant so the clone step and the row-filling step cannot drift apart. I guard the add with `Columns.Contains` so a CSV that happens to carry its own Reason column does not make the add throw.

There are three rules, checked in order for each distinct NewCode. First, a blank NewCode is rejected. Blank means null, DBNull, empty or whitespace only. Every CSV row equal to that distinct value goes to the report with "NewCode is blank", and nothing is written. This check comes before the Select, so the DBNull case that used to fall into the else branch now carries a reason too. An empty-string code can no longer reach `props.Update`.

Second, among the rows matched by the Select, I pick the first one with a non-blank Name as the source. This replaces "always rows[0]". If no matched row has a name, all of them go to the report with "Name is blank". No nameless account is created.

Third, once a source is chosen, I compare the other matched rows with its Name. Each non-blank Name that differs from the chosen one gets a report row saying which name was used for that NewCode. The comparison is trimmed and case-insensitive.

I thought about reporting every extra row that shares a NewCode. I rejected that because the CSV is a replacement map. Several old codes folding into one new code is a normal merge, not an error. Reporting such rows as "not inserted" would flood the report and suggest data loss where there is none. A row whose Name differs is the real conflict, because only one name reaches the account. I also skip rows with a blank Name in this comparison. They simply merge and have nothing to contradict.

Another option is to keep the duplicated if/else and add the checks inside each branch. But the two branches do the same thing. Keeping them would copy the new checks twice for no gain, so I collapse them into one path driven by the chosen source row. The else branch for a non-blank value that the Select does not find stays as a fallback. It now tags its rows with "NewCode could not be matched" instead of leaving them unexplained.

To keep the loop readable I add two small private static helpers next to the method. One decides whether a cell is blank. The other copies Code, Name and NewCode from a source row into the report table with a reason, exactly as the existing else branch copies them with `ToString()`. Both exist only for this import's job. The class is partial, so I pick names that are specific enough not to collide with the designer file or siblings.

Nothing changes for the caller's transaction or the return value. The method still returns true after a full run, even when rows were reported, and false on any exception. A CSV missing the Name column still throws when a cell is read and so still returns false. The value written to NLAccCode is the NewCode text unchanged. I use trimming only to decide whether a code or name is blank, or whether two names conflict. Silently trimming account codes would be a separate decision. The fixed group, currency and zero fields are untouched.

With the example above, the new lines write one account, 4000 named "Sales". Row 101 is reported with a reason naming 'Sales' as the name used for that NewCode. Row 102 is reported with "Name is blank", and 4100 gets no account. Row 103 is reported with "NewCode is blank", whether its cell is an empty string or DBNull. A second example: rows (200, Rent, 5000) and (201, rent , 5000). The old lines write one account named "Rent". The new lines write the same account and report nothing, because the names match after trimming and ignoring case.

Callers will notice two things. Rows that used to become empty-coded or unnamed accounts are no longer written. The NotInsertedAccounts workbook gains a Reason column and now receives those rows. The file header and the method summary describe the old split, and the comment on the export header mentions "unmatched rows". I update all three so the comments match the new behaviour.

A test should pin down several things. A blank or DBNull NewCode never reaches `props.Update` and yields a "NewCode is blank" report row. A code whose names are all blank yields no account and one report row per CSV row. Two rows sharing a code with names that differ only in case or surrounding spaces produce a single account and no report row. Two rows with really different names produce one account from the first named row and one conflict row. It is also worth checking that the report table always carries the Reason column alongside Code, Name and NewCode.

@@ -2,8 +2,10 @@
  * Reads a CSV of nominal codes and writes one nominal account per distinct NewCode through the
  * caller's SQL transaction, then exports any rows collected as not inserted to an Excel file in
  * the application's startup folder. The CSV table is split into two empty copies of its schema:
- * exit_Records gets one row per distinct NewCode, and non_Existing_Records holds rows set aside
- * for the report. Every account gets fixed group, currency and zero-valued fields plus the user
+ * exit_Records gets one row per distinct, usable NewCode, and non_Existing_Records holds rows set
+ * aside for the report with an extra Reason column: rows with a blank NewCode, every row of a
+ * NewCode whose Names are all blank, and rows whose Name conflicts with the one used for their
+ * NewCode. Every account gets fixed group, currency and zero-valued fields plus the user
  * and version from GlobalVeriables. The caller owns the transaction, and failure is reported only
  * through the return value.
  */
@@ -33,9 +35,15 @@
     public partial class Sage100ToSystematics : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// Name of the column added to the not-inserted report to explain each rejected row.
+        /// </summary>
+        private const string NotInsertedReasonColumn = "Reason";
+
+        /// <summary>
         /// Returns true when LoadCSV gives null or no rows, as well as after a full run. Any
         /// exception, including one raised by a write, returns false, and committing or rolling
-        /// back tran is left to the caller.
+        /// back tran is left to the caller. Rows set aside for the report are not written and do
+        /// not make the result false.
         /// </summary>
         private Boolean insertNominalAccount(SqlTransaction tran)
         {
@@ -51,9 +59,12 @@
                 if (csv_dt != null && csv_dt.Rows.Count > 0)
                 {
                     // Clone copies the column layout without any rows, so NewRow on either table
-                    // accepts the Code, Name and NewCode columns read below.
+                    // accepts the Code, Name and NewCode columns read below. The report table also
+                    // gets a Reason column explaining why each of its rows was not inserted.
                     exit_Records = csv_dt.Clone();
                     non_Existing_Records = csv_dt.Clone();
+                    if (!non_Existing_Records.Columns.Contains(NotInsertedReasonColumn))
+                        non_Existing_Records.Columns.Add(NotInsertedReasonColumn, typeof(string));
 
                     DataView dataViewObj = new DataView(csv_dt);
 
@@ -65,29 +76,58 @@
                     {
                         foreach (DataRow dr in dateiingLanddetails.Rows)
                         {
+                            // A blank NewCode cannot become an account code, so every row carrying
+                            // it goes to the report instead of being written.
+                            if (IsBlankCsvValue(dr["NewCode"]))
+                            {
+                                foreach (DataRow src in csv_dt.Rows)
+                                {
+                                    if (Equals(src["NewCode"], dr["NewCode"]))
+                                        AddNotInsertedRow(non_Existing_Records, src, "NewCode is blank");
+                                }
+                                continue;
+                            }
+
                             // Single quotes are doubled so the value can sit inside the quoted
                             // literal of the filter expression. For example, a code X'1 becomes
                             // 'X''1'.
                             DataRow[] rows = csv_dt.Select("NewCode = '" + dr["NewCode"]?.ToString()?.Replace("'", "''") + "'");
                             if (rows.Length > 0)
                             {
-                                // Whether one CSV row or several share the code, only the first
-                                // matching row supplies Code, Name and NewCode for the account.
-                                if (rows.Length > 1)
-                                {
-                                    DataRow newRow = exit_Records.NewRow();
-                                    newRow["Code"] = rows[0]["Code"].ToString();
-                                    newRow["Name"] = rows[0]["Name"].ToString();
-                                    newRow["NewCode"] = rows[0]["NewCode"].ToString();
-                                    exit_Records.Rows.Add(newRow);
-                                }
-                                else
-                                {
-                                    DataRow newRow = exit_Records.NewRow();
-                                    newRow["Code"] = rows[0]["Code"].ToString();
-                                    newRow["Name"] = rows[0]["Name"].ToString();
-                                    newRow["NewCode"] = rows[0]["NewCode"].ToString();
-                                    exit_Records.Rows.Add(newRow);
+                                // Several old codes may merge into one new code. The first matching
+                                // row with a non-blank Name supplies Code, Name and NewCode.
+                                DataRow source = null;
+                                foreach (DataRow candidate in rows)
+                                {
+                                    if (!IsBlankCsvValue(candidate["Name"]))
+                                    {
+                                        source = candidate;
+                                        break;
+                                    }
+                                }
+
+                                if (source == null)
+                                {
+                                    foreach (DataRow src in rows)
+                                        AddNotInsertedRow(non_Existing_Records, src, "Name is blank");
+                                    continue;
+                                }
+
+                                DataRow newRow = exit_Records.NewRow();
+                                newRow["Code"] = source["Code"].ToString();
+                                newRow["Name"] = source["Name"].ToString();
+                                newRow["NewCode"] = source["NewCode"].ToString();
+                                exit_Records.Rows.Add(newRow);
+
+                                // Only the chosen Name reaches the account, so rows naming the same
+                                // code differently are reported. Blank names simply merge.
+                                string usedName = source["Name"].ToString().Trim();
+                                foreach (DataRow other in rows)
+                                {
+                                    if (ReferenceEquals(other, source) || IsBlankCsvValue(other["Name"]))
+                                        continue;
+                                    if (!string.Equals(other["Name"].ToString().Trim(), usedName, StringComparison.OrdinalIgnoreCase))
+                                        AddNotInsertedRow(non_Existing_Records, other, "Name conflicts with '" + usedName + "' used for this NewCode");
                                 }
                             }
                             else
@@ -96,11 +136,7 @@
                                 {
                                     if (!Equals(src["NewCode"], dr["NewCode"]))
                                         continue;
-                                    DataRow newRow = non_Existing_Records.NewRow();
-                                    newRow["Code"] = src["Code"].ToString();
-                                    newRow["Name"] = src["Name"].ToString();
-                                    newRow["NewCode"] = src["NewCode"].ToString();
-                                    non_Existing_Records.Rows.Add(newRow);
+                                    AddNotInsertedRow(non_Existing_Records, src, "NewCode could not be matched");
                                 }
                             }
                         }
@@ -153,7 +189,8 @@
 
 
                         // Header table for the export: one string column holding two rows, the
-                        // company name and then a caption, supplied with the unmatched rows.
+                        // company name and then a caption, supplied with the rejected rows, each
+                        // carrying its Reason.
                         DataTable excCompTable = new DataTable();
                         DataColumn col6 = new DataColumn();
                         col6.DataType = System.Type.GetType("System.String");
@@ -194,5 +231,26 @@
 
 
         }
+
+        /// <summary>
+        /// True when a CSV cell holds no usable text: null, DBNull, empty or only whitespace.
+        /// </summary>
+        private static bool IsBlankCsvValue(object value)
+        {
+            return value == null || value == DBNull.Value || string.IsNullOrWhiteSpace(value.ToString());
+        }
+
+        /// <summary>
+        /// Copies one CSV row into the not-inserted report together with the reason it was left out.
+        /// </summary>
+        private static void AddNotInsertedRow(DataTable report, DataRow src, string reason)
+        {
+            DataRow newRow = report.NewRow();
+            newRow["Code"] = src["Code"].ToString();
+            newRow["Name"] = src["Name"].ToString();
+            newRow["NewCode"] = src["NewCode"].ToString();
+            newRow[NotInsertedReasonColumn] = reason;
+            report.Rows.Add(newRow);
+        }
     }
 }
